Calling the language list setup more than once piles up flags: every call adds another full set of items to the holder, and nothing removes or unhooks the earlier ones. The picker should be safe to rebuild, for example when the page is reopened or the atlas changes. Each call should leave exactly one item per available language, and only the items this panel created should be touched.

Today `CreateLanguages` walks `k_flagOrder`, looks up each flag in `m_languagesAtlas` by the enum name, and instantiates `m_languageItemPrefab` under `m_languagesHolder` for every sprite it finds. It then subscribes `OnLanguageSelected` to the new item's `OnLanguageSelected` event. The method's own summary admits the gap: nothing removes earlier items, so each call adds another full set. The cause is simply that the panel keeps no record of what it made, so it has no way to tear it down. The profile page holds this panel as `m_languagesPanel`, and a page like that probably sets the list up each time it is shown. So "call it once" is a fragile contract.

I want the panel to remember the `LanguageItem`s it creates in a private list. At the start of every `CreateLanguages` call it should unhook, hide and destroy them and then clear the list. The code suggests a quicker route, which is to destroy every child of `m_languagesHolder`. I don't want that, because the holder is a serialized transform that may hold other children, such as a header or a spacer placed in the scene. Wiping it blindly would be a new surprise. Tracking our own items also lets me unsubscribe `OnLanguageSelected` from exactly the items we subscribed to. I keep the clearing step private so the public surface stays as it is. The only change a caller notices is that repeated calls no longer duplicate.

There are a few edge cases. If something else has already destroyed an item, the Unity object compares equal to null, so I skip it rather than touching a dead object. `Destroy` is deferred to the end of the frame. That means the old items would still sit in the holder's layout for the rest of the frame, right beside the fresh ones. I deactivate each one first so it drops out of the layout at once. Languages missing from the atlas still get no item and still log the "Could not find {0} flag" warning. The order still follows `k_flagOrder`. The summary comment on `CreateLanguages` becomes false and has to say that the method now replaces earlier items.

Here are two examples. With all eight sprites in the atlas, two calls today leave 16 items in the holder, two of each flag. With the change they leave 8. If the atlas lacks "Polish", two calls today leave 14 items and log the warning twice. With the change they leave 7, and the warning still appears once per call. A selection on any surviving item still raises `OnLanguageChangeRequested` exactly once, because the old items no longer feed the handler.

A test should call `CreateLanguages` twice and check that the holder has one active item per available sprite. It should check that selecting a flag fires `OnLanguageChangeRequested` a single time. It should also place an unrelated child under the holder beforehand and confirm that child survives the rebuild. The existing toggle through `OnLanguagePressed` is untouched, so that press keeps working as before.

@@ -31,6 +31,11 @@
         private Image m_languageImage = null;
 
         /// <summary>
+        /// Items created by the last call to CreateLanguages, so a later call can replace them.
+        /// </summary>
+        private readonly List<LanguageItem> m_languageItems = new List<LanguageItem>();
+
+        /// <summary>
         /// The flags are created in the holder in this list's order.
         /// </summary>
         private readonly List<SystemLanguage> k_flagOrder = new List<SystemLanguage>
@@ -48,10 +53,32 @@
         public event Action<SystemLanguage> OnLanguageChangeRequested;
 
         /// <summary>
-        /// Nothing removes earlier items, so each call adds another full set.
+        /// Unhooks and destroys the items this panel created. Other children of the holder are left alone.
+        /// </summary>
+        private void ClearLanguages()
+        {
+            foreach (LanguageItem languageItem in m_languageItems)
+            {
+                // Destroyed objects compare equal to null, e.g. if the holder was cleared elsewhere.
+                if(languageItem != null)
+                {
+                    languageItem.OnLanguageSelected -= OnLanguageSelected;
+                    // Destroy is deferred to the end of the frame, so hide the item now to keep it
+                    // out of the holder's layout in the meantime.
+                    languageItem.gameObject.SetActive(false);
+                    Destroy(languageItem.gameObject);
+                }
+            }
+            m_languageItems.Clear();
+        }
+
+        /// <summary>
+        /// Replaces any items made by an earlier call, so the list can be rebuilt at any time.
         /// </summary>
         public void CreateLanguages()
         {
+            ClearLanguages();
+
             foreach (SystemLanguage language in k_flagOrder)
             {
                 // Sprites are looked up by the enum name, so SystemLanguage.Polish uses the sprite
@@ -64,6 +91,7 @@
                     LanguageItem languageItem = languageItemGameObject.GetComponent<LanguageItem>();
                     languageItem.Initialise(flagSprite, language);
                     languageItem.OnLanguageSelected += OnLanguageSelected;
+                    m_languageItems.Add(languageItem);
                 }
                 else
                 {
